Two test helpers spin forever if a move never ends: Fly loops while the state is Moving, and the HyperDrive test loops until the racer reaches tile 2. A regression in TurnManager would hang the test run instead of failing the test. Both loops should fail cleanly.

Fly calls turns.Update(0.1f) in a plain while loop for as long as turns.State is TurnState.Moving. The HyperDrive test has the same shape: it calls Update(0.1f) until turns.ActivePlayer.TileIndex is no longer below 2. Neither loop has an exit apart from its condition. Suppose a change in TurnManager leaves a move stuck in Moving, or stops the ship short of tile 2, or never starts the move. The test then never returns. The runner stalls, and nothing points at the broken behaviour.

The file already has a bounded loop for this situation. The AI test runs at most 200 frames of 0.1 s while the bot is active and then asserts on the result. I follow that pattern and do not add a timer or a new helper type. Both loops gain the same 200-frame cap, which is 20 s of game time. After each loop, an assertion states what the loop was waiting for. Fly asserts that the state is no longer Moving, and the HyperDrive test asserts that the racer stands on tile 2. A stuck move then fails with a clear assertion message instead of hanging.

The cap has to be far above any real move. The first test shows a step taking a little under 0.4 s, because 0.2 s is just past half a step and 0.4 s lands on tile 1. The longest flight here is a roll of 6, or a HyperDrive double flight of a few tiles, which is only a few seconds. That is well inside 20 s, so no passing test changes its result. Fly still stops at the first frame whose state is not Moving. On a normal roll of 2 it still leaves the racer on ShowingQuestion at tile 2 with 10 fuel, and a roll of 6 to Finish still ends on GameOver.

In the HyperDrive loop, one 0.1 s frame cannot cover two tiles, so the loop stops exactly on tile 2. The extra assertion that ann.TileIndex is 2 therefore holds today and only tightens the check. The ConsumePendingHyperDriveEffect assertions that follow still run at the same point in the move.

@@ -56,9 +56,16 @@
     private static TurnManager Race(BoardDefinition board, FixedRandom die, params Player[] players) =>
         new(board, players.Length > 0 ? players.ToList() : [Racer("Ann")], die);
 
+    /// <summary>
+    /// Advances time until the move ends. A step takes well under half a second, so the cap of
+    /// 200 frames (20 s) is never reached by a working move; it makes a stuck move fail the test
+    /// instead of hanging the run.
+    /// </summary>
     private static void Fly(TurnManager turns)
     {
-        while (turns.State == TurnState.Moving) turns.Update(0.1f);
+        for (int frame = 0; frame < 200 && turns.State == TurnState.Moving; frame++)
+            turns.Update(0.1f);
+        Assert.NotEqual(TurnState.Moving, turns.State);
     }
 
     /// <summary>
@@ -246,7 +253,10 @@
         var turns = Race(Board(Q, TileType.HyperDrive, Q, Q, Q, Q), new FixedRandom(2));
         var ann = turns.ActivePlayer;
         turns.RequestRoll();
-        while (turns.ActivePlayer.TileIndex < 2) turns.Update(0.1f);
+        // Capped like Fly, so a ship that never reaches the HyperDrive tile fails instead of hanging.
+        for (int frame = 0; frame < 200 && turns.ActivePlayer.TileIndex < 2; frame++)
+            turns.Update(0.1f);
+        Assert.Equal(2, ann.TileIndex);
         Assert.True(turns.ConsumePendingHyperDriveEffect());
         Assert.False(turns.ConsumePendingHyperDriveEffect());
         Assert.Equal(TurnState.Moving, turns.State);
